An application's role tags can be flagged as hidden, but the application-wide listings always return hidden roles together with the rest. That covers the full role list, the list without users, and the list for editing users. A screen that should offer only visible roles has to load everything, member lists included, and discard the hidden ones itself. Let callers of these three listings ask for visible roles only. A role with no hidden value recorded counts as visible. Existing calls must keep returning every role, in the same order. Session loading, per-user listing and lookup by name stay as they are.

Three methods list the roles of a whole application: GetRoles with just an application ID, GetByApplicationExcludingUsers and GetRolesForEditUsers. Each of them builds a query whose WHERE clause tests two things, the application ID and the bo_type of the role tag. Nothing in those clauses looks at the hidden flag, so a hidden role always comes back with the others.

The flag is not unknown to the code. The tag row carries a hidden column, and the RoleTag objects are built with that value, so a caller can tell afterwards which roles are hidden. What the caller cannot do is say beforehand that hidden roles are not wanted. It has to take the full list and throw part of it away, and in two of the three listings the members of those discarded roles are loaded as well through m_GetUsers.

The simplest remedy on the surface is to skip hidden rows in the loops that read the results. I prefer the WHERE clause. The loops that fold several rows into one role keep track of the previous tag, and a skip in the middle of that bookkeeping is easy to get wrong. One of those loops probably also serves the session and by-name queries, which must not change at all. A condition in the query leaves the folding alone and also saves fetching the rows.

The condition depends only on the tag table, which every one of these queries calls t. That matters for the listings that join privileges. Since the flag belongs to the tag, either all joined rows of a role pass or none do, so a role can never come back with half its privileges. For the same reason a visible role without any privilege still appears, because the condition does not touch the left-joined tables.

A missing value needs a decision. In SQL a null hidden value does not satisfy t.hidden = 0, so a bare comparison would silently drop every role for which the flag was never set. The condition therefore accepts 0 or null. That probably agrees with what a RoleTag reports for such a row, since GetBool presumably turns a null into false; this is worth confirming, because the filter and the Hidden value on the object should not disagree.

The two alternatives have to sit inside parentheses. AND binds tighter than OR, so without them the clause would read as application and type and hidden = 0, or else hidden is null on its own. For application 5 that would let in any tag with a null flag from application 6 too, whatever its bo_type. I keep the whole condition in one small private method, m_GetHiddenFilter, so the parentheses and the null rule are written once rather than four times.

That method returns either an empty string or a fragment that starts with AND and ends with a space. In every place where it goes, the text before it ends with a quote and a space, and the ORDER BY, where there is one, comes right after. With hidden roles included, the concatenated SQL is therefore character for character what it is today, which is the strongest assurance I can give existing callers.

Take application 5 with three role tags: 11 with hidden 0, 12 with hidden 1 and 13 with a null. Today GetRolesForEditUsers(5) yields all three, sorted by tag_name, and afterwards it still does. GetRolesForEditUsers(5, false) yields 11 and 13, in the same name order, because tag 12 fails both halves of the condition. GetRoles(5, false) gives the same two roles ordered by tag_id.

The choice is offered as a second overload of each listing with a bIncludeHidden argument, and the present signatures pass true. I would rather not use an optional parameter: an assembly compiled against the current one-argument methods would no longer find them. PrivilegeManager calls GetRoles with an application ID, and RoleTagReader calls the other two in the same way, so those calls keep compiling and keep their results.

GetRoles needs a second look, since there is already a form that takes an application ID and a user ID. C# has no implicit conversion between int and bool, so GetRoles(5, 3) can only mean the user and GetRoles(5, false) can only mean the hidden option. No existing call can slide from one to the other.

The member map deserves the same treatment. m_GetUsers runs its own query over all role tags of the application, and if it ignored the option the result would still be right, because extra keys are simply never looked up. It would however read the members of hidden roles for nothing, which is part of the waste I want to remove. So it takes the option too, and a one-argument form that passes true remains for lookups that have no such choice. In the example the map then holds keys 11 and 13 but not 12. Its comment about the LEFT JOIN has to speak of every selected role tag, since it is no longer always every one.

Timing stays as it is. GetByApplicationExcludingUsers and GetRolesForEditUsers are iterators today, so their SQL is not set until somebody enumerates. The short forms now just hand back the iterator of the longer form, and calling them still runs nothing. GetRoles continues to run the member query as soon as it is called, because the map is an argument to ExecuteRoleTagReader, and m_GetUsers still restores m_strSQL to the role query before returning. In GetRolesForEditUsers the map is still loaded before the tag query is set, for the reason its comment gives.

I deliberately leave the other lookups alone. Loading the roles for a session decides what a user may do, and a hidden role presumably still grants its privileges, so hiding it from a pick list must not remove it there. Looking up a role by name is an explicit request for one role, and getting null for a hidden one would be a surprise. One assumption remains to check against the schema, namely that hidden can be compared with 0; it is read with GetBool just as allow_new_items is, so it is probably stored as a bit or a small integer.

A test should set up one application with a visible role, a hidden role and one with a null flag, plus a null-flag role in a second application. For each of the three listings it should check that the short form and the form with true return all three roles in the same order, and that the form with false returns the visible and null-flag roles only, never the one from the other application. It should also give the visible role two privileges and the null-flag role none, to pin down that the first keeps both and the second still appears. Finally it should compare member lists with true and false for the visible role, since they come from a query that now takes the option as well.

@@ -58,9 +58,21 @@
 
         /// <summary>
         /// Same as the overload above without the membership filter, so every role tag of the
-        /// application is returned.
+        /// application is returned, hidden ones included.
         /// </summary>
         public IEnumerable<RoleTag> GetRoles(int iApplicationID)
+        {
+            return this.GetRoles(iApplicationID, true);
+        }
+
+        /// <summary>
+        /// Returns the role tags of the application with their privileges, object restrictions and
+        /// members, optionally leaving out the hidden ones.
+        /// </summary>
+        /// <param name="iApplicationID">The application owning the role tags</param>
+        /// <param name="bIncludeHidden">false to return visible role tags only</param>
+        /// <returns>the role tags, sorted by tag id</returns>
+        public IEnumerable<RoleTag> GetRoles(int iApplicationID, bool bIncludeHidden)
         {
             m_strSQL = "SELECT t.*, p.*, po.obj_id, po.obj_bo_type " +
                 "FROM tag t " +
@@ -72,8 +84,9 @@
                 "ON po.privilege_id = p.privilege_id AND po.tag_id = t.tag_id " +
                 "WHERE t.application_id = " + iApplicationID +
                 " AND t.bo_type = '" + typeof(RoleTagWriter).FullName + "' " +
+                this.m_GetHiddenFilter(bIncludeHidden) +
                 "ORDER BY t.tag_id, po.obj_id, tp.privilege_id";
-            return this.ExecuteRoleTagReader(this.m_GetUsers(iApplicationID));
+            return this.ExecuteRoleTagReader(this.m_GetUsers(iApplicationID, bIncludeHidden));
         }
 
         /// <summary>
@@ -274,9 +287,21 @@
 
 		/// <summary>
 		/// Reads role tags with privileges only. There is no restriction join, and each tag gets
-		/// empty user and restriction arrays.
+		/// empty user and restriction arrays. Hidden role tags are included.
 		/// </summary>
 		public IEnumerable<RoleTag> GetByApplicationExcludingUsers(int iApplicationID)
+		{
+			return this.GetByApplicationExcludingUsers(iApplicationID, true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, optionally leaving out the hidden role tags. The filter
+		/// looks at the tag only, so a visible role tag keeps all of its privileges.
+		/// </summary>
+		/// <param name="iApplicationID">The application owning the role tags</param>
+		/// <param name="bIncludeHidden">false to return visible role tags only</param>
+		/// <returns>the role tags, sorted by tag id</returns>
+		public IEnumerable<RoleTag> GetByApplicationExcludingUsers(int iApplicationID, bool bIncludeHidden)
 		{
 			m_strSQL = "SELECT t.*, p.* " +
                 "FROM tag t " +
@@ -286,6 +311,7 @@
 				"ON p.privilege_id = tp.privilege_id " +
 				"WHERE t.application_id = " + iApplicationID +
 				" AND t.bo_type = '" + typeof(RoleTagWriter).FullName + "' " +
+				this.m_GetHiddenFilter(bIncludeHidden) +
 				"ORDER BY t.tag_id, p.privilege_id";
 			// A tag ID of 0 means no tag has been read yet. Rows must arrive grouped by tag_id, as
 			// the ORDER BY ensures, for the fold below to work.
@@ -368,17 +394,30 @@
 
 		/// <summary>
 		/// Returns one role per tag, sorted by name, carrying member lists for user editing.
-		/// Privileges and restrictions are left null.
+		/// Privileges and restrictions are left null. Hidden role tags are included.
 		/// </summary>
 		public IEnumerable<RoleTag> GetRolesForEditUsers(int iApplicationID)
+		{
+			return this.GetRolesForEditUsers(iApplicationID, true);
+		}
+
+		/// <summary>
+		/// Same as the overload above, optionally leaving out the hidden role tags. Their members
+		/// are not loaded either in that case.
+		/// </summary>
+		/// <param name="iApplicationID">The application owning the role tags</param>
+		/// <param name="bIncludeHidden">false to return visible role tags only</param>
+		/// <returns>the role tags, sorted by name</returns>
+		public IEnumerable<RoleTag> GetRolesForEditUsers(int iApplicationID, bool bIncludeHidden)
 		{
 			// The users map is loaded before m_strSQL is set for the tag query, because m_GetUsers
 			// restores the field to whatever it held on entry.
-			IDictionary<int, IList<int>> diTagUsers = this.m_GetUsers(iApplicationID);
+			IDictionary<int, IList<int>> diTagUsers = this.m_GetUsers(iApplicationID, bIncludeHidden);
 
             m_strSQL = "SELECT t.* FROM tag t " +
                 "WHERE t.application_id = " + iApplicationID +
                 " AND t.bo_type = '" + typeof(RoleTagWriter).FullName + "' " +
+                this.m_GetHiddenFilter(bIncludeHidden) +
                 "ORDER BY t.tag_name ASC";
 
 			foreach (IDataReader dr in this.Execute())
@@ -581,20 +620,48 @@
 		}
 
 		/// <summary>
+		/// Builds the WHERE condition that leaves out hidden role tags. It expects the tag table
+		/// under the alias t and a preceding condition that ends with a space.
+		/// </summary>
+		/// <param name="bIncludeHidden">true if hidden role tags are wanted as well</param>
+		/// <returns>an empty string if hidden role tags are wanted, otherwise the condition
+		/// with a leading AND and a trailing space</returns>
+		private string m_GetHiddenFilter(bool bIncludeHidden)
+		{
+			if (bIncludeHidden)
+			{
+				return string.Empty;
+			}
+			// A tag whose flag was never set counts as visible. The parentheses keep the OR from
+			// bypassing the conditions before it.
+			return "AND (t.hidden = 0 OR t.hidden IS NULL) ";
+		}
+
+		/// <summary>
+		/// Maps every role tag of the application, hidden ones included, to its member user IDs.
+		/// </summary>
+		private IDictionary<int, IList<int>> m_GetUsers(int iApplicationID)
+		{
+			return this.m_GetUsers(iApplicationID, true);
+		}
+
+		/// <summary>
 		/// Maps each role tag of the application to its member user IDs. m_strSQL is saved first
-		/// and restored afterwards, so the caller's query survives.
-		/// </summary>
-		private IDictionary<int, IList<int>> m_GetUsers(int iApplicationID)
+		/// and restored afterwards, so the caller's query survives. Without bIncludeHidden, hidden
+		/// role tags get no key.
+		/// </summary>
+		private IDictionary<int, IList<int>> m_GetUsers(int iApplicationID, bool bIncludeHidden)
 		{
 			string strOldSQL = this.m_strSQL;
 			IDictionary<int, IList<int>> diUsers = new Dictionary<int, IList<int>>();
-            // The LEFT JOIN gives every role tag a row, so tags without users still get a key with
-            // an empty list.
+            // The LEFT JOIN gives every selected role tag a row, so tags without users still get a
+            // key with an empty list.
             m_strSQL = "SELECT t.tag_id, tu.user_id " +
                 "FROM tag t LEFT JOIN tag_users tu " +
                 "ON t.tag_id = tu.tag_id " +
                 "WHERE t.application_id = " + iApplicationID +
-                " AND t.bo_type = '" + typeof(RoleTagWriter).FullName + "' ";
+                " AND t.bo_type = '" + typeof(RoleTagWriter).FullName + "' " +
+                this.m_GetHiddenFilter(bIncludeHidden);
 			foreach (IDataReader dr in this.Execute())
 			{
 				int iTagID = DAOReaderBase.GetInteger(dr, "tag_id");
